When a rule's verdict is Negative, the reported probable max and min should show why. Today only the max is ever adjusted. A rule that has only a low limit can be reported as failed with a minimum inside the band. A rule with both limits gets its maximum pushed over the high limit even when the minimum is what failed, sometimes to a value nobody measured. Make the reported values for a Negative verdict reflect a low-side failure too, and leave the maximum alone when the minimum already explains the verdict. Positive verdicts and rules with only a high limit must report what they do now.

CorrectPercentileVal exists so that a reader of the report does not see a verdict and a pair of extremes that contradict each other. Its summary promises to move the probable max or min onto the same side of the limit as the verdict. For a Negative verdict the code only keeps half of that promise: the single condition there tests highLimit against probMaxValList, and nothing in that branch reads or writes probMinValList. The comment in the Positive branch even states that only that branch corrects the minimum.

The first consequence concerns rules with only a low limit. In that case highLimit is float.MaxValue, so the condition is false and the Negative branch does nothing. Take a low limit of 9, a probable min of 9.4 and historical minima 8.2, 8.7 and 9.2. The report says Negative next to a minimum of 9.4, which lies inside the band. Two recorded minima lie under the limit, but neither of them reaches the reader.

The second consequence concerns rules with both limits. Take a band from 9 to 11, a probable max of 10.6, a probable min of 9.4, historical maxima 10, 10.5 and 10.8, and historical minima 8.7, 9.2 and 9.6. No maximum exceeds 11, so the present fallback writes highLimit + 0.1f, roughly 11.1, into the max. That is a value nobody measured, on the side that did not fail, while the minimum that did fail stays at 9.4.

There is a third, quieter case. If the probable min is already 8.8 for that same band, the reported pair explains the verdict as it stands. The code does not look at it, though, and still moves the max from 10.6 to something above 11. That turns a correct low-side report into one that claims trouble on both sides, which is worse than making no correction at all.

So the Negative branch needs to ask first whether the min already shows the failure. I compute that once, as isShownByMin, and require it to be false before the max is touched. The test is strict, probable min below lowLimit, and it applies only when lowLimit is not float.MinValue. A rule with no low limit therefore always gets false there and follows the same path to the max as it does today.

When the max is under the high limit and the min shows nothing, I keep the high side first. If a historical max lies above the limit, the smallest such value is still used, exactly as the existing comment describes with its 5.2 example. I could compare the distances of both sides and choose the larger violation, but that would change results that are already consistent with the verdict. Measured evidence on the high side remains a perfectly good explanation.

What changes is the fallback. Before inventing a value just past the high limit, the code now looks for a real historical min under the low limit and reports the largest one. In the 9 to 11 example the min becomes 8.7 and the max stays at 10.6. Only when neither side has a measured value past its limit does the max get highLimit + 0.1f. A high-only rule fails the low limit test and lands on that forced value just as before.

For a low-only rule there is a separate branch, entered when highLimit is float.MaxValue, lowLimit is a real limit and the probable min is above it. It takes the largest historical min strictly below the limit, so the first example reports 8.7 instead of 9.4. Choosing the closest violating value rather than the lowest mirrors the max side, which takes the smallest value past the limit. With nothing recorded below 9, the min becomes about 8.9.

That last step deserves a thought, because the Positive branch refuses to go to zero or below when it subtracts 0.1 from a high limit and keeps the limit itself instead. For a Negative verdict I don't want the same refusal. Keeping the limit would leave the min sitting on the boundary, which is not a failing value under a strict comparison. A very small low limit such as 0.05 can therefore give roughly -0.05, and I accept that in return for a value that agrees with the verdict.

Equality stays as it is on the high side: a probable max exactly on the limit is not below it, so it is not moved. I use the same strict comparison for the low-only branch, so a min exactly at 9 is left alone as well. Changing how boundary values are treated is a different question, and doing it on one side only would make the two halves of the method disagree with each other.

The search for the largest value strictly under a limit is already present in the Positive branch, where it sorts a copy of the maxima and walks down from the top. The Negative branch now needs that same search in two places, so I put it in a small helper, TryFindLargestBelow, and let the Positive branch use it too. A single pass is enough, with no sorted copy. For a high limit of 5 and maxima 3, 4.9 and 5.1, both forms give 4.9.

The helper returns a flag instead of a sentinel number, because any float could be a legitimate measurement. An empty list, or one with nothing below the limit, gives false, and each caller then applies its own fallback. A NaN entry never satisfies the less-than test, so it cannot be picked, and the old downward walk skipped it through the same comparison. The Positive fallback keeps its arithmetic and its rule about staying positive.

The method's signature does not change, so the interval rule code that calls it keeps compiling. One thing still has to be checked there: for a Negative verdict the method now reads the probable min and, in some cases, the historical minima, which it did not do before. The Positive branch already compares the probable min with the low limit for the same rule index, so that list is probably filled regardless of verdict, but I'd confirm it for both lists.

Tests should pin the low-only rule with and without a recorded minimum below 9, giving 8.7 and about 8.9. They should also pin the two-sided band in three forms: the min already at 8.8 with neither value moved, only the minima past their limit with the max left at 10.6, and neither side past its limit with the max at about 11.1. A high-only Negative case and a Positive case with the 4.9 example guard the results that must not move.

@@ -31,7 +31,9 @@
         /// Moves the reported probable max or min for rule ruleNum onto the same side of the limit
         /// as that rule's verdict, using non-flagged historical values. float.MaxValue and
         /// float.MinValue mean no limit on that side. Nothing changes when the flag is false or the
-        /// result is neither Negative nor Positive.
+        /// result is neither Negative nor Positive. For a Negative verdict one value past its limit
+        /// is enough: a probable min already under the low limit leaves the max alone, and a
+        /// measured violation on either side is preferred to a forced value.
         /// </summary>
         private static void CorrectPercentileVal(bool isNeedToSearchHighResInCaseOfFails, Tuple<float, float> limits, List<float> probMaxValList, List<float> probMinValList, List<ComplianceResultEnum> measurePrmResultList, List<float> historicalMaxDataListNotFlaged, List<float> historicalMinDataListNotFlaged, int ruleNum)
         {
@@ -42,11 +44,15 @@
 
                 if (measurePrmResultList[ruleNum] == ComplianceResultEnum.Negative)
                 {
+                    // A probable min already under the low limit explains the verdict, so the
+                    // probable max must not be moved as well.
+                    bool isShownByMin = lowLimit != float.MinValue && probMinValList[ruleNum] < lowLimit;
+
                     // The verdict is Negative but the probable max is under the limit. Take the
                     // smallest historical max strictly above it. Example: high 5, probMax 4.8,
                     // sorted maxima [3, 4, 5.2, 6] gives 5.2; a value exactly equal to 5 is
                     // skipped.
-                    if (highLimit != float.MaxValue && probMaxValList[ruleNum] < highLimit)
+                    if (highLimit != float.MaxValue && probMaxValList[ruleNum] < highLimit && !isShownByMin)
                     {
                         float[] sortedMax = historicalMaxDataListNotFlaged.ToArray();
                         Array.Sort(sortedMax);
@@ -60,39 +66,47 @@
                             }
                         }
 
-                        // No historical max exceeds the limit, which includes an empty list, so
-                        // the value is forced just past the limit, e.g. 5 becomes 5.1.
+                        // No historical max exceeds the limit, which includes an empty list. The
+                        // failure may be on the low side, so a historical min under the low limit
+                        // is reported if there is one. Otherwise the max is forced just past the
+                        // high limit, e.g. 5 becomes 5.1.
                         if (sortedMax.Length == i)
                         {
-                            probMaxValList[ruleNum] = highLimit + 0.1f;
-                            return;
+                            float minBelowLimit;
+                            if (lowLimit != float.MinValue && TryFindLargestBelow(historicalMinDataListNotFlaged, lowLimit, out minBelowLimit))
+                                probMinValList[ruleNum] = minBelowLimit;
+                            else
+                                probMaxValList[ruleNum] = highLimit + 0.1f;
                         }
                     }
+                    else if (highLimit == float.MaxValue && lowLimit != float.MinValue && probMinValList[ruleNum] > lowLimit)
+                    {
+                        // Only a low limit exists, so the min has to show the failure. Example: low
+                        // 9, probMin 9.4, minima [8.2, 8.7, 9.2] gives 8.7. With nothing under the
+                        // limit the value is forced just past it, e.g. 9 becomes 8.9.
+                        float minBelowLimit;
+                        if (TryFindLargestBelow(historicalMinDataListNotFlaged, lowLimit, out minBelowLimit))
+                            probMinValList[ruleNum] = minBelowLimit;
+                        else
+                            probMinValList[ruleNum] = lowLimit - 0.1f;
+                    }
                 }
                 else if (measurePrmResultList[ruleNum] == ComplianceResultEnum.Positive)
                 {
                     if (highLimit != float.MaxValue && probMaxValList[ruleNum] > highLimit)
                     {
-                        float[] sortedMax = historicalMaxDataListNotFlaged.ToArray();
-                        Array.Sort(sortedMax);
-                        // Search from the largest value downward for the biggest historical max
-                        // strictly under the limit. Example: high 5, probMax 5.3, sorted [3, 4.9,
-                        // 5.1] gives 4.9.
-                        int i = sortedMax.Length - 1;
-                        for (; i >= 0; i--)
+                        // Take the biggest historical max strictly under the limit. Example: high
+                        // 5, probMax 5.3, maxima [3, 4.9, 5.1] gives 4.9.
+                        float maxBelowLimit;
+                        if (TryFindLargestBelow(historicalMaxDataListNotFlaged, highLimit, out maxBelowLimit))
                         {
-                            if (sortedMax[i] < highLimit)
-                            {
-                                probMaxValList[ruleNum] = sortedMax[i];
-                                break;
-                            }
+                            probMaxValList[ruleNum] = maxBelowLimit;
                         }
-
-                        // Nothing lies below the limit, so use the limit minus 0.1 while that
-                        // stays positive. Otherwise keep the limit itself: a high limit of 0.05
-                        // gives -0.05, which is rejected, so the result is 0.05.
-                        if (i < 0)
+                        else
                         {
+                            // Nothing lies below the limit, so use the limit minus 0.1 while that
+                            // stays positive. Otherwise keep the limit itself: a high limit of 0.05
+                            // gives -0.05, which is rejected, so the result is 0.05.
                             float tmpVal = highLimit - 0.1f;
                             if (tmpVal > 0)
                             {
@@ -105,7 +119,8 @@
                         }
                     }
 
-                    // Only the Positive branch corrects the minimum. A probable min under the low
+                    // A Positive verdict needs both values in the band, so the minimum is corrected
+                    // independently of the maximum. A probable min under the low
                     // limit becomes the smallest historical min strictly above it, or the low
                     // limit plus 0.1 when there is none.
                     if (lowLimit != float.MinValue && probMinValList[ruleNum] < lowLimit)
@@ -129,6 +144,27 @@
         }
 
         /// <summary>
+        /// Finds the largest value strictly below limit, in any list order. Returns false, with
+        /// found set to the limit itself, when the list is empty or nothing lies below the limit.
+        /// </summary>
+        private static bool TryFindLargestBelow(List<float> values, float limit, out float found)
+        {
+            bool isFound = false;
+            found = limit;
+            foreach (float val in values)
+            {
+                // The first hit replaces the limit; later hits count only when they are larger.
+                if (val < limit && (!isFound || found < val))
+                {
+                    found = val;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// Reads the configured nominal value for the parameter and scales every rule's ratio pair
         /// into absolute limits via CalcLimit. The limits are appended to finalLimitList in rule
         /// order. If no nominal is found, every rule becomes ExceptionGeneral and every parameter
